In the relation collection editor, adding a relation and removing one each carry their own full copy of the change notification and error handling. The Add and Edit buttons likewise each carry their own copy of the code that sets up and shows the relation dialog. The copies differ only in a detail or two, so any correction has to be made twice and can easily be missed in one of them. Please have each sequence stated once, with the designer behaving exactly as it does today: same notifications, messages, dialog contents, and refresh after an add.

Two sequences in this editor are written out twice. The first is the change of the relation collection: DestroyInstance and AddReleation both fetch IComponentChangeService from the DataSet's site, look up a property descriptor, announce the change, make it, announce that it is done, and show ex.Message if anything in the try block throws. The second is the dialog: add_Click and edit_Click both fetch IWindowsFormsEditorService, build an FSOTVLYILF, give it a name and a relation, and show it through the service or directly.

Within the first pair only two things really vary. One is the call in the middle, relations.Remove in one method and relations.Add in the other. The other is the argument used for the property name, CFUWIWDCBL( 33807 ) against CFUWIWDCBL( 33859 ). AddReleation also calls form.RefreshContent() at the end, but that sits after the catch and is not part of the shared sequence. In a designer this sequence matters, because undo and the dirty state of the document probably hang on those notifications, so two copies drifting apart would be an unpleasant fault to trace.

I put the sequence in a private method, ChangeRelations, which takes the property name and the change itself as a MethodInvoker. MethodInvoker is already within reach through System.Windows.Forms, has no parameters and returns nothing, which is exactly the shape needed, so I declare no delegate type of my own and need no new import. Each caller passes a short anonymous method. That requires C# 2.0 syntax, which I take to be safe here, though the compiler setting is worth a glance since nothing in the replaced lines uses it.

The obvious alternative is a flag saying whether to add or remove. It would avoid the delegate, but it would put an if in the middle of the try block and make the shared method know about both operations. The delegate keeps the method about notification only, and the two callers still read as what they are: one removes, one adds.

The property name stays a parameter on purpose. The two methods pass different numbers to CFUWIWDCBL, and I have no grounds in these lines for claiming that both give the same text. Folding them into one constant would be a change of behaviour resting on an assumption. Each caller therefore hands over precisely the expression it uses now, and the lookup in TypeDescriptor.GetProperties( dataSet ) gets the same key as before.

The boundary of the try block needs care. Today the service lookup and the descriptor lookup stand outside it, so a DataSet without a site fails with a NullReferenceException that reaches the caller and not with a message box. I keep both lookups outside. The call to OnComponentChanging, the change and the call to OnComponentChanged stay inside, in that order, so a failed change still skips the closing notification. The cast instance as DataRelation also still happens inside the guarded part, because it is evaluated when the anonymous method runs.

Take a concrete input: the collection holds a relation named "Orders" and AddReleation receives another relation with that same name. Under the present lines OnComponentChanging is called, relations.Add throws a DuplicateNameException, its message is shown, OnComponentChanged is not called, and form.RefreshContent() runs. Under the new lines the exception leaves the anonymous method, lands in the catch in ChangeRelations, the same message is shown, the closing notification is skipped again, and control returns to AddReleation, which refreshes the form. A relation with a free name and valid columns gets both notifications and the refresh in either case.

For the dialog pair, the differences are the relation given to SetRelation, null for Add and the selected one for Edit, and the call made after OK: CreateRelatioin with the editor, or ReplaceRelation with the editor and the old relation. Everything between those points is the same, including the conditional that picks winformEditorService.ShowDialog when the service exists and constraintDlg.ShowDialog() when it does not.

It is tempting to merge the whole of both handlers into one method that creates when the relation is null and replaces otherwise. I decide against it because it is not quite equivalent. In edit_Click the relation comes from item.Value as DataRelation, and if that cast gives null the handler today still goes on to ReplaceRelation with null. A merged method would silently create a relation there. That case is unlikely, but a tidying change has no business altering it.

So the shared method, ShowRelationDialog, stops one step earlier. It takes the relation, prepares and shows the dialog, and returns the dialog if the result is DialogResult.OK and null for any other result. Each handler then tests for null and makes its own final call. With Edit on a selected relation "Orders" and the user pressing Cancel, the present condition is false and nothing follows; now ShowRelationDialog returns null and nothing follows either. With OK, ReplaceRelation receives the editor and "Orders", as it does today.

Inside that method I keep the order of the assignments: ConstraintName is set from GetUniqueName() first, and SetRelation is called afterwards. When a relation is being edited, SetRelation probably overwrites the name with the existing one, so swapping the two calls could put a fresh name on an old relation. The Edit path computing a unique name it may not need looks slightly wasteful, but whether it can be dropped depends on SetRelation, and I leave that alone.

The cast (DataRelationCollectionEditor)editor appears three times in each handler. I give the form a small private property, RelationEditor, that performs it, so the shared method and both handlers read plainly. The cast is still evaluated at the time of use, so a form built with some other kind of editor would fail when a button is used, as it does now, and not in the constructor.

Nothing changes for callers. AddReleation keeps its spelling, its signature and its internal access, and DestroyInstance, add_Click and edit_Click remain the same overrides. All the new members are private. The summaries above the two click handlers still describe them truthfully, since Add still passes no relation and Edit still passes the selected one, so I leave their wording as it is.

A test should pin down the notification sequence with a stub IComponentChangeService on the DataSet's site: one changing and one changed call for a successful add and for a successful remove, each with the descriptor that method asks for, and a changing call alone when the collection throws. The message box makes the failing case awkward to automate, so that one probably stays a manual check. For the dialog, a stub IWindowsFormsEditorService that returns OK or Cancel can confirm that Cancel leaves the relations untouched from both buttons, and that OK leads to a creation from Add and a replacement from Edit.

@@ -103,24 +103,35 @@
 
     protected override void DestroyInstance( object instance )
     {
+        ChangeRelations( FSOTVLYILI.CFUWIWDCBL( 33807 ), delegate { relations.Remove( instance as DataRelation ); } );
+    }
+
+    protected override string GetDisplayText( object value )
+    {
+        return ( ( DataRelation )value ).RelationName;
+    }
+
+    /// <summary>
+    /// Runs one change of the relation collection between the component change notifications for
+    /// the named property of the DataSet. When the change or a notification fails, the message is
+    /// shown and the method returns normally; after a failed change the closing notification is
+    /// not sent.
+    /// </summary>
+    private void ChangeRelations( string propertyName, MethodInvoker change )
+    {
         IComponentChangeService changeService = (IComponentChangeService)dataSet.Site.GetService( typeof( IComponentChangeService ) );
-        System.ComponentModel.MemberDescriptor relationProperty = TypeDescriptor.GetProperties( dataSet )[FSOTVLYILI.CFUWIWDCBL( 33807 )];
+        System.ComponentModel.MemberDescriptor relationProperty = TypeDescriptor.GetProperties( dataSet )[propertyName];
 
         try
         {
             changeService.OnComponentChanging( Context.Instance, relationProperty );
-            relations.Remove( instance as DataRelation );
+            change();
             changeService.OnComponentChanged( Context.Instance, relationProperty, null, null );
         }
         catch ( Exception ex )
         {
             MessageBox.Show( ex.Message );
         }
-    }
-
-    protected override string GetDisplayText( object value )
-    {
-        return ( ( DataRelation )value ).RelationName;
     }
 
     protected override string GetFormTitle()
@@ -135,19 +146,7 @@
     /// </summary>
     internal void AddReleation( DataRelation relation )
     {
-        IComponentChangeService changeService = (IComponentChangeService)dataSet.Site.GetService( typeof( IComponentChangeService ) );
-        System.ComponentModel.MemberDescriptor relationProperty = TypeDescriptor.GetProperties( dataSet )[FSOTVLYILI.CFUWIWDCBL( 33859 )];
-
-        try
-        {
-            changeService.OnComponentChanging( Context.Instance, relationProperty );
-            relations.Add( relation );
-            changeService.OnComponentChanged( Context.Instance, relationProperty, null, null );
-        }
-        catch ( Exception ex )
-        {
-            MessageBox.Show( ex.Message );
-        }
+        ChangeRelations( FSOTVLYILI.CFUWIWDCBL( 33859 ), delegate { relations.Add( relation ); } );
 
         form.RefreshContent();
     }
@@ -162,6 +161,27 @@
           : base( editor )
         {
             add.Image = null;
+        }
+
+        private DataRelationCollectionEditor RelationEditor
+        {
+            get { return (DataRelationCollectionEditor)editor; }
+        }
+
+        /// <summary>
+        /// Shows the relation dialog with a fresh name and the given relation, which is null for a
+        /// new one. Returns the dialog when it was closed with OK, otherwise null.
+        /// </summary>
+        private FSOTVLYILF ShowRelationDialog( DataRelation relation )
+        {
+            IWindowsFormsEditorService winformEditorService = (IWindowsFormsEditorService)Context.GetService( typeof( IWindowsFormsEditorService ) );
+
+            FSOTVLYILF constraintDlg = new FSOTVLYILF();
+            constraintDlg.ConstraintName = RelationEditor.GetUniqueName();
+            constraintDlg.SetRelation( RelationEditor.dataSet, relation );
+
+            DialogResult result = winformEditorService != null ? winformEditorService.ShowDialog( constraintDlg ) : constraintDlg.ShowDialog();
+            return result == DialogResult.OK ? constraintDlg : null;
         }
 
         /// <summary>
@@ -170,14 +190,10 @@
         /// </summary>
         protected override void add_Click( object sender, System.EventArgs e )
         {
-            IWindowsFormsEditorService winformEditorService = (IWindowsFormsEditorService)Context.GetService( typeof( IWindowsFormsEditorService ) );
-
-            FSOTVLYILF constraintDlg = new FSOTVLYILF();
-            constraintDlg.ConstraintName = ((DataRelationCollectionEditor)editor).GetUniqueName();
-            constraintDlg.SetRelation(((DataRelationCollectionEditor)editor).dataSet, null);
-
-            if ( ( winformEditorService != null ? winformEditorService.ShowDialog( constraintDlg ) : constraintDlg.ShowDialog() ) == DialogResult.OK )
-                constraintDlg.CreateRelatioin((DataRelationCollectionEditor)editor);
+            FSOTVLYILF constraintDlg = ShowRelationDialog( null );
+
+            if ( constraintDlg != null )
+                constraintDlg.CreateRelatioin( RelationEditor );
         }
 
         /// <summary>
@@ -193,13 +209,10 @@
 
             DataRelation relation = item.Value as DataRelation;
 
-            IWindowsFormsEditorService winformEditorService = (IWindowsFormsEditorService)Context.GetService( typeof( IWindowsFormsEditorService ) );
-            FSOTVLYILF constraintDlg = new FSOTVLYILF();
-            constraintDlg.ConstraintName = ((DataRelationCollectionEditor)editor).GetUniqueName();
-            constraintDlg.SetRelation(((DataRelationCollectionEditor)editor).dataSet, relation );
-
-            if ( ( winformEditorService != null ? winformEditorService.ShowDialog( constraintDlg ) : constraintDlg.ShowDialog() ) == DialogResult.OK )
-                constraintDlg.ReplaceRelation((DataRelationCollectionEditor)editor, relation );
+            FSOTVLYILF constraintDlg = ShowRelationDialog( relation );
+
+            if ( constraintDlg != null )
+                constraintDlg.ReplaceRelation( RelationEditor, relation );
         }
     }
 }
